A permanent stat increase effect can raise only one battle stat. A reward meant to make a character grow in two or three stats at once can't be set up as a single effect; it has to be split into a separate effect for each stat. We want one effect to be able to raise several stats, each by its own amount, both in battle and outside it. The description should tell the player about every raise. Effects that are already set up must keep raising the same stat by the same amount and show the same text.

The effect holds exactly one pair of values: `Amount` and `BattleStats`. Everything it does reads that pair directly. The description fills its two placeholders from it, the tile overload of `TriggerEffect` passes it to `IncreaseBattleStat` on the base character, and the `Character` overload passes it to the same method there. No field can hold a second stat, so a reward that raises two stats has to be two assets.

That is awkward because the two raises are one thing to the designer and the player. With separate assets, the pairing lives in whatever refers to them, and nobody can look at one asset and see the whole reward. Since the raise is permanent, attaching one half and forgetting the other is a mistake that probably ends up in the player's progress.

The smallest shape that fits is to keep the existing pair as the main raise and add a list of further raises beside it. I add a small serializable class, `StatIncrease`, with the same two values, and a public list called `AdditionalIncreases`. Moving everything into the list would look tidier, but `Amount` and `BattleStats` are public serialized fields. Existing assets store their values under those names, and other code may read them, so dropping or renaming them would quietly lose data. Keeping them costs only a slight asymmetry in the inspector.

An asset saved before the list exists has no entry for it, and the field initializer gives an empty list, so that asset still describes exactly one raise. Nobody has to open and save old assets for them to keep working.

Three places need the full set of raises, and I don't want each to treat the main pair as a special case. A private `GetAllIncreases` therefore builds a list with the main pair first and the additional ones after it in inspector order. The description and both triggers loop over that result, which keeps the text and the actual effect in step: whatever is listed is both shown and applied.

I considered a helper that takes a character and applies every raise to it, since both triggers do almost the same thing. One of them works on the result of `GetBaseCharacter()` and the other on a `Character`, though, and a shared helper would rest on how those two types are related. They are probably close relatives, but that would still have to be checked. Sharing the list of raises instead needs no such assumption, and each trigger keeps calling `IncreaseBattleStat` on the same object as today.

For the description I reuse the `PERMANENTSTATINCREASE_EFFECT` text once per raise and join the results with a line break. The alternative is a new localized text that enumerates stats, which would need an entry in every language and rules for joining names. Repeating the known sentence needs no translation work. For a single raise the join adds nothing, so the text comes out as it does now. With several raises the description takes several lines, and the places that display it probably cope with that, but a long list is worth a look in the tooltip.

Take an asset with `Amount` 2 and nothing else set. Today, outside battle, it makes one `IncreaseBattleStat` call with 2 and returns one sentence showing 2. Under the new lines `GetAllIncreases` returns one element, so there is still one call with 2 and one identical sentence. Now add a further entry for a different stat with amount 1. The present code has nowhere to put that. The new code makes two calls, first with 2 and then with 1, and the description has two lines in the same order.

Battle has one trap: a large character can stand on several target tiles. The method records characters it has already raised so that one covering three tiles gets the amount once. I put the loop over raises inside that guarded block, right after the character is recorded. With the example above, a character on three target tiles gains 2 and 1, not 6 and 3. Looping over the raises outside the tile loop would need the tracking list reset for each raise, which is easier to get wrong. The comment there speaks of `Amount` alone, so it has to talk about every raise instead.

Listing the same stat twice, or repeating the main stat in the list, is allowed. Each entry is applied and each is described, so the player sees two lines that add up to what happens. Merging them would hide how the asset is set up for little gain. Amounts are passed through as entered, just as the single `Amount` is today, so I add no limit on them. The header comment also says the effect raises one stat, and that has to change with the behaviour.

A test should pin down four things. An asset with an empty list gives the same description and the same single raise as before. An asset with one additional entry raises both stats by their own amounts through each trigger. A character occupying several target tiles receives each raise once. The description has one line per raise, main stat first.

@@ -1,8 +1,9 @@
 /*
  * Defines a buff effect asset that raises one battle stat by Amount on the underlying base
- * character. Both description overloads use the same localized text with the stat name and amount
- * filled in. In battle, each distinct character standing on the target tiles is raised once.
- * Outside battle, the raise is applied straight to the given Character. The effect deals no
+ * character, plus any further stats listed in AdditionalIncreases. Both description overloads use
+ * the same localized text, one line per raise, with the stat name and amount filled in. In battle,
+ * each distinct character standing on the target tiles gets every raise once.
+ * Outside battle, the raises are applied straight to the given Character. The effect deals no
  * damage, holds no status effects and ignores crits.
  */
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     public int Amount;
     public UtilityClass.BattleStats BattleStats;
+    /// <summary>
+    /// Further raises applied together with the main one. Empty for an effect with a single stat.
+    /// </summary>
+    public List<StatIncrease> AdditionalIncreases = new List<StatIncrease>();
+
+    /// <summary>
+    /// One stat and the amount it is raised by.
+    /// </summary>
+    [Serializable]
+    public class StatIncrease
+    {
+        public int Amount;
+        public UtilityClass.BattleStats BattleStats;
+    }
+
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
         return GetBaseDescription(textManager);
@@ -30,11 +46,17 @@
 
     public string GetBaseDescription(TextManager textManager)
     {
-        // Fills #BATTLE_STAT with the stat's display text and #AMOUNT with the raw number.
-        List<VariableReplacer> variableReplacers = new List<VariableReplacer>() { new VariableReplacer("#BATTLE_STAT", textManager.GetBattleStatDescription(BattleStats)),
-                                                                                   new VariableReplacer("#AMOUNT", Amount.ToString()) };
+        List<string> descriptions = new List<string>();
+        foreach (StatIncrease increase in GetAllIncreases())
+        {
+            // Fills #BATTLE_STAT with the stat's display text and #AMOUNT with the raw number.
+            List<VariableReplacer> variableReplacers = new List<VariableReplacer>() { new VariableReplacer("#BATTLE_STAT", textManager.GetBattleStatDescription(increase.BattleStats)),
+                                                                                       new VariableReplacer("#AMOUNT", increase.Amount.ToString()) };
 
-        return textManager.GetTextByID("PERMANENTSTATINCREASE_EFFECT", variableReplacers);
+            descriptions.Add(textManager.GetTextByID("PERMANENTSTATINCREASE_EFFECT", variableReplacers));
+        }
+
+        return string.Join("\n", descriptions);
     }
 
     public override int GetPossibleDamage(UtilityClass.DamageVariances damageVariance, BattleCharacter attacker, BattleCharacter target, ActiveSkill activeSkill = null)
@@ -50,7 +72,7 @@
     public override void TriggerEffect(BattleCharacter Caster, List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
         // Tracks characters already raised, so one character covering three target tiles gets
-        // Amount once, not three times.
+        // every raise once, not three times.
         List<BattleCharacter> battleCharacters = new List<BattleCharacter>(); 
         foreach (BattleMapTile node in targets)
         {
@@ -60,7 +82,10 @@
                 {
                     battleCharacters.Add(node.GetBattleCharacter());
                     // The raise goes to the base character and not to the battle character.
-                    node.GetBattleCharacter().GetBaseCharacter().IncreaseBattleStat(BattleStats, Amount);
+                    foreach (StatIncrease increase in GetAllIncreases())
+                    {
+                        node.GetBattleCharacter().GetBaseCharacter().IncreaseBattleStat(increase.BattleStats, increase.Amount);
+                    }
                 }
             }
         }
@@ -68,7 +93,20 @@
 
     public override void TriggerEffect(Character character, bool potion)
     {
-        character.IncreaseBattleStat(BattleStats, Amount);
+        foreach (StatIncrease increase in GetAllIncreases())
+        {
+            character.IncreaseBattleStat(increase.BattleStats, increase.Amount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the main raise first, followed by the additional ones in their listed order.
+    /// </summary>
+    private List<StatIncrease> GetAllIncreases()
+    {
+        List<StatIncrease> increases = new List<StatIncrease>() { new StatIncrease() { BattleStats = BattleStats, Amount = Amount } };
+        increases.AddRange(AdditionalIncreases);
+        return increases;
     }
 
     public override bool IsCritRelevant()
